The time zone options sheet can show and save a zone that does not belong to the group being edited. When a group uses the machine's local zone, the sheet ignores that group's settings, so the zone it held before stays selected and is saved again. Ticking the local zone box and clearing it also loses the zone the user had chosen.

The selected and saved zone should always be the machine's current zone while the box is ticked, and the group's own or last chosen zone otherwise, including when settings arrive after the sheet has loaded.

The sheet has three things that should agree: its private settings copy, the value in timeZoneLookUpEdit, and the state of useSystemTimeZoneCheckEdit. At present they are joined only loosely. Load puts settings.timeZoneId into the picker, OnSetControlSettings reads the picker back, and the checkbox handler overwrites the picker when the box is ticked. Nothing decides in one place which zone applies, and each gap between these steps lets a wrong id through.

The first gap is in OnGetControlSettings. It copies values only when the incoming object has useSystemTimeZone false. For a group on the local zone it does nothing, so the copy keeps both the id and the flag of whatever came before. The comment there describes this as it is, but the result is not useful: a group that says "use the local zone" inherits some other zone in the picker.

Take a machine whose local id is "UTC" and a sheet that first receives "Tokyo Standard Time" with the flag false. The copy now holds Tokyo. Next it receives a group with the flag true. The condition fails, the copy still says Tokyo and false, and a Load at that point selects Tokyo. If the box is already ticked by then and does not change again, a save writes timeZoneId "Tokyo Standard Time" next to useSystemTimeZone true. With the change, the copy becomes "UTC" and true, the picker shows "UTC", and the save writes "UTC" and true.

The second gap is in the checkbox handler. Ticking the box puts TimeZoneInfo.Local.Id into the picker, and the picker is the only place where a fresh choice lives. If the user picks "Tokyo Standard Time", ticks the box and clears it again, the picker becomes enabled but still says "UTC", and a save stores "UTC" with the flag false. The user went back to where they started and ended with a different zone. After the change the clear brings back "Tokyo Standard Time", and that is what gets saved.

The third gap is timing. OnGetControlSettings only touches the copy, and only Load moves the copy into the picker. If settings arrive once the sheet is loaded, the picker keeps the old value and the save, which reads the picker, writes it out. I do not know that the base class raises the events in that order, and that still has to be checked, but the sheet should not depend on it. TimeZoneSelector creates the sheet with the parameterless constructor, which stays as it is.

My approach is to make the copy the home of the chosen zone and the checkbox the home of the mode. One small method answers which id applies: the machine's id while the box is ticked, otherwise settings.timeZoneId. UpdateTimeZoneView, which is empty today although two handlers call it, becomes the single place that pushes that id into the picker. Load, OnGetControlSettings and the checkbox handler all go through it, and OnSetControlSettings asks the same method for the id it writes.

The smallest alternative is to drop the condition in OnGetControlSettings and leave the rest. That cures the leftover copy, but not the lost choice or the late arrival. Another is to remember the previous picker value in a separate field when the box is ticked. That adds a second record of the same fact beside the copy, and the two would have to be reset together whenever new settings come in. The copy already exists for this purpose, so I use it.

I read the mode from the checkbox and not from settings.useSystemTimeZone, because the checkbox state is what gets saved and it is probably also set through a data binding. That makes the order harmless. If settings with the flag false arrive while the box is still ticked, the picker shows the local zone for the moment, the copy already holds the right id, and the later change of the box shows it. If the box changes first, the arriving settings refresh the picker themselves.

The picker's change handler needs care, since assigning EditValue raises it. It must record a choice only while the box is clear; otherwise showing the local zone would overwrite the very id I want to keep. While the box is clear, the sheet's own assignment only stores back the id it came from, so no extra guard flag is needed. The handler must also stop calling UpdateTimeZoneView, which now assigns the picker. I test for a string value, so an empty picker never wipes the held id. The existing ClearCachedData call there stays.

For an incoming group on the local zone I have to decide what the copy holds. Taking that group's stored id looks natural, but it could be an id from another machine or from before the clock settings changed, or possibly empty. Using the current local id means that clearing the box starts from the zone the picker was already showing. For groups with the flag false, the stored id is copied just as today.

One effect on saving is worth stating. With the box ticked, the id is now looked up when the save happens, after the cached zone data is cleared. If the machine's zone changes while the sheet is open, the new zone is written, not the one selected when the box was ticked. That fits the meaning of the box. With the box clear, the saved id is the last one chosen or received, which is what the picker holds. The order of the two assignments into the settings object stays the same.

Tests should pin down a Tokyo group followed by a local zone group, expecting the local id in both the picker and the saved object. They should also cover picking a zone, ticking and clearing the box, and finding the same zone again. A third case should deliver settings after Load and check that the picker follows, with the box changing both before and after the delivery. A plain save with a picked zone should still write that id with the flag false.

@@ -2,8 +2,9 @@
  * Offers an options sheet where a device group's time zone is either the machine's local zone or
  * one picked from a lookup list. The sheet keeps its own settings copy, which OnGetControlSettings
  * fills from an incoming settings object. Load fills the list from GrpDevComSettings.timeZones and
- * selects that copy's zone id. OnSetControlSettings writes the selected id and checkbox state
- * back. Checking the box disables the picker and selects the local zone.
+ * selects the zone that applies: the local one while the box is checked, otherwise the copy's id.
+ * OnSetControlSettings writes that id and the checkbox state back. Checking the box disables the
+ * picker and selects the local zone; clearing it brings back the zone held in the copy.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -20,6 +21,8 @@
 
 public class TimeZoneSelectorGrpComOptSheet : ModuleControl
 {
+	// timeZoneId holds the zone received or last picked by the user. It is kept while the box is
+	// checked, although the picker shows the local zone then.
 	private GrpDevComSettings settings = new GrpDevComSettings();
 
 	private IContainer components;
@@ -50,14 +53,15 @@
 		// Caps the drop-down at 20 visible rows: 8 zones show 8 rows, while 140 zones show 20 and
 		// scroll.
 		timeZoneLookUpEdit.Properties.DropDownRows = ((list.Count <= 20) ? list.Count : 20);
-		timeZoneLookUpEdit.EditValue = settings.timeZoneId;
+		UpdateTimeZoneView();
 	}
 
 	private void OnSetControlSettings(object sender, ControlSettingsEventArgs e)
 	{
 		if (e.SettingsObject is GrpDevComSettings grpDevComSettings)
 		{
-			grpDevComSettings.timeZoneId = (string)timeZoneLookUpEdit.EditValue;
+			// Taken from the same source as the picker's value, so the id always fits the box.
+			grpDevComSettings.timeZoneId = GetEffectiveTimeZoneId();
 			grpDevComSettings.useSystemTimeZone = useSystemTimeZoneCheckEdit.Checked;
 		}
 	}
@@ -68,19 +72,31 @@
 		{
 			return;
 		}
-		// Values are copied only when the incoming object does not use the system zone; otherwise
-		// the local copy keeps what it held before.
-		if (!grpDevComSettings.useSystemTimeZone)
-		{
-			settings.useSystemTimeZone = grpDevComSettings.useSystemTimeZone;
+		// Every incoming object replaces the whole copy, so no zone is left over from settings
+		// received earlier.
+		settings.useSystemTimeZone = grpDevComSettings.useSystemTimeZone;
+		if (grpDevComSettings.useSystemTimeZone)
+		{
+			// Clearing the box later then starts from the zone the picker already shows.
+			settings.timeZoneId = GetLocalTimeZoneId();
+		}
+		else
+		{
 			settings.timeZoneId = grpDevComSettings.timeZoneId;
 		}
+		// Load may have run already, so the picker has to follow the new values here as well.
+		UpdateTimeZoneView();
 	}
 
 	private void TimeZoneLookUpEdit_EditValueChanged(object sender, EventArgs e)
 	{
 		System.TimeZoneInfo.ClearCachedData();
-		UpdateTimeZoneView();
+		// While the box is checked the picker shows the local zone, which is not the user's pick
+		// and must not replace it.
+		if (!useSystemTimeZoneCheckEdit.Checked && timeZoneLookUpEdit.EditValue is string timeZoneId)
+		{
+			settings.timeZoneId = timeZoneId;
+		}
 	}
 
 	private void UseSystemTimeZoneCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -88,18 +104,30 @@
 		bool enabled = !useSystemTimeZoneCheckEdit.Checked;
 		timeZoneLookUpEdit.Enabled = enabled;
 		timeZoneLabel.Enabled = enabled;
+		UpdateTimeZoneView();
+	}
+
+	// Selects the zone that applies now. A changed value also raises EditValueChanged.
+	private void UpdateTimeZoneView()
+	{
+		timeZoneLookUpEdit.EditValue = GetEffectiveTimeZoneId();
+	}
+
+	// The machine's zone while the box is checked, otherwise the zone held in the settings copy.
+	private string GetEffectiveTimeZoneId()
+	{
 		if (useSystemTimeZoneCheckEdit.Checked)
 		{
-			System.TimeZoneInfo.ClearCachedData();
-			// Cached zone data is cleared first so Local reflects the machine's current setting,
-			// and its id becomes the lookup value, which also raises EditValueChanged.
-			timeZoneLookUpEdit.EditValue = System.TimeZoneInfo.Local.Id;
-			UpdateTimeZoneView();
-		}
-	}
-
-	private void UpdateTimeZoneView()
-	{
+			return GetLocalTimeZoneId();
+		}
+		return settings.timeZoneId;
+	}
+
+	private static string GetLocalTimeZoneId()
+	{
+		// Cached zone data is cleared first so Local reflects the machine's current setting.
+		System.TimeZoneInfo.ClearCachedData();
+		return System.TimeZoneInfo.Local.Id;
 	}
 
 	protected override void Dispose(bool disposing)
